The survival results screen repeats itself heavily, which makes the reward rules hard to read and easy to get out of step. The displayed wave number is recomputed from the current wave in six spots. The per-wave reward entries are looked up again at every use. The three achievement cases differ only by their id, and the rank flag sizing spreads one simple rule over several overlapping branches. I want the screen to read as the rules it applies, with each value worked out once. Labels, rewards, saved data, analytics and flag sizes must stay exactly the same.

The results screen does three jobs in a row. initinfo works out the index into the reward lists and fills the labels. saveAchi records achievements. rewardShow grants exp, coins, diamonds and possibly a piece. expshow runs every frame while the bar animates and redraws the rank flags. Each of these has grown by copying lines rather than by naming the value or rule behind them. That is the awkwardness I want to remove, and I want to keep every observable result unchanged.

The clearest case is the displayed wave number. TasksController.instance.curwave+1 is written out six times: in the wave label, in each of the three saveitemachi calls, in setsurbestwave and in flurryEvent_sur. The comments in rewardShow have to say that the stored best wave is "the same number shown in wavelabel", which is exactly the sort of promise a single definition would keep for free. I am giving it one read-only property, reachedwave, that returns curwave + 1. It reads curwave live each time and does not clamp, the same as the current expressions. So a curwave of -1 still shows and stores 0. I considered caching it in a field set by initinfo. But saveAchi and rewardShow are public and might be called on their own, and a cached field would then hold a stale or default value. A getter cannot drift.

The clamped index gets the same treatment. initinfo spends eight lines on an if/else that sets finishwave to 0 for a negative wave and to curwave otherwise. That is Mathf.Max(0, curwave), and Mathf comes from UnityEngine, which the file already imports. The comment on the finishwave field still describes it correctly.

In saveAchi the switch maps modes 0, 1 and 2 to achievements 11, 12 and 13, and every case body is otherwise identical. I am replacing it with a range check and 11 + mode. Any other mode still saves nothing, and the comment above it stays true word for word. challenge_mode is used as an index into surdata and as the switch subject with plain integer case labels, so it is probably an int, and reading it into an int local is safe.

The analytics call at the top of rewardShow repeats flurryEvent_challenge three times with only the last argument changing. A conditional expression picks the bucket, 1 below 60 seconds, 2 below 180, otherwise 3, and then one call sends it. The comparisons are the same strict less-than tests in the same order. Even an odd TimeCal that made alivesec NaN would still fail both tests and land in bucket 3, as it does now.

The longest stretch is the reward grant. cursurdata.explist, moneylist, gemlist, piecelist and gailvlist are indexed at finishwave more than a dozen times. I am reading exp, money and the piece id into locals once. That also makes tmpmoney unnecessary, since money plays its role. gemlist needs care because the floor of 1 is deliberately written back into the list entry, and the comment says so. I am keeping that write exactly as it is and reading gem only after it, so the label, add_diamond and the public diamonds field all see the floored value, just as they do today. gailvlist stays inline in the comparison. It is only ever compared against the int from Random.Range, and I would rather not assume its element type.

The piece logic has two separate else branches that both hide pieceobj: one when the wave has no piece and one when the roll fails. I am folding them into a single condition, pieceid != -1 && Random.Range(1,101) <= gailvlist[finishwave]. Because && short-circuits, Random.Range is still only drawn when a piece is listed, so the random stream advances exactly as before. A wave without a piece consumes no roll. The comment about rolling 1..100 with no rank condition moves above the merged condition, and I am extending it to say that any other outcome hides the piece.

Reading exp and money before the bar setup rather than at each use only changes when the list entries are read. Nothing between those reads writes to explist or moneylist in these lines. expshow, readpiece and pieceitem.enable probably leave the survival data alone too, though that still has to be checked when I look at those methods. The order of side effects stays the same: the analytics call, the bar setup and first expshow, the gem floor, the labels, the piece, then add_exp, add_money, add_diamond, setsurbestwave and flurryEvent_sur. coins and diamonds are still assigned last.

expshow is the other tangle. For levels 19 and up both flags get 56x48. Below that, three branches cover 15 and up, below 14, and exactly 14, and the level-14 case overrides nothing because the first two skip it. Written out, the rule is simpler than the code. A flag showing rank 15 or higher is 56x48, and anything lower is 40x44. The current flag shows data.level and the next flag shows data.level + 1, which is the level the sprite name already uses. So I am adding one small helper, setrankflagsize, and calling it once per flag after the if/else, using level for the current flag and level + 1 for the next.

Checking that rule against every range: at level 13 both flags get 40x44, because 14 is still below 15. At level 14 the current flag gets 40x44 and the next gets 56x48, matching the special case. From 15 to 18 both get 56x48. At 19 and above the current flag gets 56x48, and so does the next flag at 20 or more, matching the top branch. A negative or zero level gives 40x44 for both, as the below-14 branch does now. In the top branch nextrankflag.enabled is still set to false before the dimensions are applied. The sprite names, the literal 19 in the top-rank sprite and the fact that the next flag is never re-enabled all stay as they are. Fixing any of that is not part of this cleanup.

Two worked inputs show nothing moves. Take mode 0, curwave 1, explist[1] = 50, moneylist[1] = 160, gemlist[1] = 0 and piecelist[1] = -1. Today finishwave is 1, the wave label reads "2", explabel "50", moneylabel "160", gemlist[1] is floored to 1 so diamondlabel reads "1", pieceobj is hidden without a roll, achievement 11 gets 2 and the best wave stored is 2. With the new code, Mathf.Max(0, 1) is 1, reachedwave is 2, exp is 50, money 160, gem is read after the floor as 1, and the piece condition fails on the first operand without rolling. Every label, grant and saved value is identical, and coins and diamonds end up 160 and 1. That matches what the game flow test already expects for the wave and reward labels.

Now take curwave -1 in mode 3. Both versions index entry 0, show a wave of 0, store a best wave of 0 and send 0 to flurryEvent_sur. saveAchi records no survival achievement because mode 3 is outside 0 to 2, and the success sound is not played since finishwave is 0.

A test should pin the pieces most likely to break under this kind of cleanup. One check is that a zero gem entry is shown as 1 and written back as 1 into gemlist. Another is that a negative curwave reads entry 0 but displays 0. The achievement id should follow 11 + mode for modes 0 to 2 and nothing should be saved for other modes. Rank flag dimensions should be checked at levels 13, 14, 15 and 19. The existing assertions on the wave, exp, money and diamond labels must keep passing unchanged. The public members that the scene setup and the controller touch, such as pieceitem, pieceobj, diamondobj, diamondlabel and enable, keep their names and types.

@@ -40,6 +40,16 @@
 	bool temp_first  = false;
     public int diamonds;
     public int coins;
+
+	/// <summary>
+	/// The wave number the player sees: curwave+1, read live and not clamped, so a curwave of -1
+	/// gives 0. The wave label, the survival achievements, the stored best wave and the wave
+	/// analytics event all use this one value.
+	/// </summary>
+	int reachedwave
+	{
+		get { return TasksController.instance.curwave + 1; }
+	}
 	// Use this for initialization
 	void Start () {
 		mainbtn.onClick = OnClickmainBtn;
@@ -65,17 +75,10 @@
 
 	public void initinfo()
 	{
-		if(TasksController.instance.curwave < 0)
-		{
-			finishwave = 0;
-		}
-		else
-		{
-			finishwave = TasksController.instance.curwave;
-		}
-
-		// Shows curwave+1 without clamping, so a curwave of -1 displays 0.
-		wavelabel.text ="" + (TasksController.instance.curwave+1);
+		finishwave = Mathf.Max(0, TasksController.instance.curwave);
+
+		// Shows the unclamped wave number, so a curwave of -1 displays 0.
+		wavelabel.text ="" + reachedwave;
 		// This is read before rewardShow stores the new best, so the label shows the previous
 		// best.
 		bestlabel.text ="" + GamePlayerprefs.instance.readsurbestwave(GlobalInf.challenge_mode);
@@ -104,17 +107,10 @@
 
 		// Modes 0, 1 and 2 save achievements 11, 12 and 13 with the displayed wave number; any
 		// other mode saves none of them.
-		switch (GlobalInf.challenge_mode)
-		{
-		case 0:
-			GamePlayerprefs.instance.saveitemachi(11,TasksController.instance.curwave+1);
-			break;
-		case 1:
-			GamePlayerprefs.instance.saveitemachi(12,TasksController.instance.curwave+1);
-			break;
-		case 2:
-			GamePlayerprefs.instance.saveitemachi(13,TasksController.instance.curwave+1);
-			break;
+		int mode = GlobalInf.challenge_mode;
+		if (mode >= 0 && mode <= 2)
+		{
+			GamePlayerprefs.instance.saveitemachi(11 + mode, reachedwave);
 		}
 		GamePlayerprefs.instance.savedailytask(2, 1);
 	}
@@ -126,19 +122,16 @@
 		// Uses the same analytics time buckets as the other result screens (under 60, under 180,
 		// otherwise), with event type 1.
 		float alivesec = 300f - TasksController.instance.survivalchallenge.TimeCal;
-		if (alivesec < 60) {
-			Platform.flurryEvent_challenge(1, GlobalInf.challenge_mode, 1);
-		} else if (alivesec < 180) {
-			Platform.flurryEvent_challenge(1, GlobalInf.challenge_mode, 2);
-		} else {
-			Platform.flurryEvent_challenge(1, GlobalInf.challenge_mode, 3);
-		}
+		int timebucket = alivesec < 60 ? 1 : (alivesec < 180 ? 2 : 3);
+		Platform.flurryEvent_challenge(1, GlobalInf.challenge_mode, timebucket);
 
 		// allexp is read before add_exp below, so the bar animates from the old total to total
 		// plus this wave's exp in about two seconds.
+		int exp = cursurdata.explist[finishwave];
+		int money = cursurdata.moneylist[finishwave];
 		curexp = GamePlayerprefs.instance.allexp;
-		endexp = (int)curexp + cursurdata.explist[finishwave];
-		rateexp = cursurdata.explist[finishwave]/2.0f;
+		endexp = (int)curexp + exp;
+		rateexp = exp/2.0f;
 		expshow((int)curexp);
 		
 		exprunflag = true;
@@ -148,39 +141,36 @@
 		{
 			cursurdata.gemlist[finishwave] = 1;
 		}
-		
-		explabel.text =""+cursurdata.explist[finishwave];
-		moneylabel.text =""+cursurdata.moneylist[finishwave];
-		diamondlabel.text =""+cursurdata.gemlist[finishwave];
-		if(cursurdata.piecelist[finishwave] != -1)
-		{
-			// Rolls 1..100 against gailvlist as a percent chance. Unlike the free-for-all screen,
-			// there is no rank condition.
-			if (Random.Range(1,101) <= cursurdata.gailvlist[finishwave]) {
-				GamePlayerprefs.instance.readpiece();
-				PieceData tmppiece = DataController.instance.Getpiece(cursurdata.piecelist[finishwave]);
-				pieceitem.enable(tmppiece,1);
-				GamePlayerprefs.instance.addpiece(tmppiece.id,1);
-			} else {
-				NGUITools.SetActive(pieceobj,false);
-			}
-			
+		int gem = cursurdata.gemlist[finishwave];
+		
+		explabel.text =""+exp;
+		moneylabel.text =""+money;
+		diamondlabel.text =""+gem;
+		// Rolls 1..100 against gailvlist as a percent chance, only when the wave lists a piece.
+		// Unlike the free-for-all screen, there is no rank condition. Any other outcome hides
+		// the piece.
+		int pieceid = cursurdata.piecelist[finishwave];
+		if(pieceid != -1 && Random.Range(1,101) <= cursurdata.gailvlist[finishwave])
+		{
+			GamePlayerprefs.instance.readpiece();
+			PieceData tmppiece = DataController.instance.Getpiece(pieceid);
+			pieceitem.enable(tmppiece,1);
+			GamePlayerprefs.instance.addpiece(tmppiece.id,1);
 		}
 		else
 		{
 			NGUITools.SetActive(pieceobj,false);
 		}
-		GamePlayerprefs.instance.add_exp(cursurdata.explist[finishwave]);
-		int tmpmoney = cursurdata.moneylist[finishwave];
-		GamePlayerprefs.instance.add_money(tmpmoney);
-		
-		GamePlayerprefs.instance.add_diamond(cursurdata.gemlist[finishwave]);
-		
-		// The best wave is stored as curwave+1, the same number shown in wavelabel.
-		GamePlayerprefs.instance.setsurbestwave(GlobalInf.challenge_mode,TasksController.instance.curwave+1);
-		Platform.flurryEvent_sur(TasksController.instance.curwave+1);
-        coins = tmpmoney;
-        diamonds = cursurdata.gemlist[finishwave];
+		GamePlayerprefs.instance.add_exp(exp);
+		GamePlayerprefs.instance.add_money(money);
+		
+		GamePlayerprefs.instance.add_diamond(gem);
+		
+		// The best wave is stored as the same number shown in wavelabel.
+		GamePlayerprefs.instance.setsurbestwave(GlobalInf.challenge_mode,reachedwave);
+		Platform.flurryEvent_sur(reachedwave);
+        coins = money;
+        diamonds = gem;
 	}
 	
 	public void expshow(int expnum)
@@ -192,9 +182,6 @@
 			exp_label.text = "";
 			currankflag.spriteName = 19 + "." + data.name;
 			nextrankflag.enabled = false;
-			currankflag.SetDimensions(56,48);
-			nextrankflag.SetDimensions(56,48);
-			
 		}
 		else
 		{
@@ -202,25 +189,25 @@
 			exp_label.text = "" + data.curexp + "/" + data.maxexp;
 			currankflag.spriteName ="" + data.level + "." + data.name;
 			nextrankflag.spriteName="" + (data.level+1) + "." + data.nextname;
-			
-			
-			if(data.level >= 15)
-			{
-				currankflag.SetDimensions(56,48);
-				nextrankflag.SetDimensions(56,48);
-			}
-			else if(data.level < 14)
-			{
-				currankflag.SetDimensions(40,44);
-				nextrankflag.SetDimensions(40,44);
-			}
-			if(data.level == 14)
-			{
-				currankflag.SetDimensions(40,44);
-				nextrankflag.SetDimensions(56,48);
-			}
-		}
+		}
+		// Each flag is sized by the rank it shows, so at level 14 the next flag already takes
+		// the larger size.
+		setrankflagsize(currankflag, data.level);
+		setrankflagsize(nextrankflag, data.level + 1);
 		showrankui (data.level);
+	}
+
+	// Ranks 15 and up use the larger 56x48 flag; lower ranks use 40x44.
+	void setrankflagsize(UISprite flag, int level)
+	{
+		if(level >= 15)
+		{
+			flag.SetDimensions(56,48);
+		}
+		else
+		{
+			flag.SetDimensions(40,44);
+		}
 	}
 	
 	public void showrankui(int level)
